The reward sequence always grants exactly 300 coins and one fuel unit. Both amounts are hard-coded in the coroutine, so a scene that wants a different reward, or a coins-only or fuel-only reward, needs a copy of the whole component. The amounts should be settable per instance, with today's values as the defaults so existing setups behave as before. When one of the two amounts is zero or less, that side should be left out completely: its object should not pulse or fly, its tag should not bounce, and nothing should be stored for it.

Today OnEnable reads jinbishu from PlayerPrefs and starts XindonghuaDiyici. The coroutine bounces xin and jinbi through 1.3, 0.9, 1.2 and 1 in 0.1 second steps. After a one second pause it moves each to its tag while shrinking it to 0.7 over 0.5 seconds, then hides both. It adds a literal 300 to the snapshot, writes it back, refreshes the label and calls TestTime.instence.IncreseFuel(1) followed by Saves(). Finally it bounces both tags and disables the object. The only knobs are the object and transform references. The reward itself, which is the point of the component, cannot be changed.

I want two public int fields with the current values as defaults: jinbijiangli at 300 and xinjiangli at 1. Being public, they show up in the inspector and can be set from code. The component is already created and configured through a lambda in the level setup, so that lambda could set them as well. Existing instances that never touch them keep adding 300 and one unit. That matters because nothing else in the setup should need to change.

A plain number swap is not enough. The obvious use of an amount field is a reward with only coins or only fuel. With a zero amount and no other change, the heart would still pulse and fly to its tag as if something had been earned, and IncreseFuel(0) followed by Saves() would still run. The amount should also decide whether a side takes part at all. I treat zero and negative amounts the same, as "no reward on this side". A negative coin reward is never meaningful here, and subtracting coins through a celebration animation would be wrong.

Every place that handles a side has to follow this rule. At the start of the coroutine, a side with no reward is hidden with SetActive(false), so it does not sit motionless on screen while the other one bounces. In the bounce, the shrink and both tag bounces, the ScaleTo call for that side is skipped. The MoveTo to the tag is skipped too. Writing each of these as a pair of guarded ScaleTo calls would double the already repetitive coroutine. So I add one small helper, Tanxing. It takes the xin-side object, the jinbi-side object, a uniform scale and a duration, and it builds the Vector3 and scales only the sides that have a reward. It keeps the existing order of xin first, then jinbi. The same helper works for the tag pair by passing xintag.gameObject and jinbitag.gameObject. The two MoveTo calls stay explicit with their own guards, because only that step moves anything.

In the payout step, the coin write, PlayerPrefs.SetInt and the label refresh through GameObject.Find("Canvas") sit together under jinbijiangli > 0. The IncreseFuel and Saves pair sits under xinjiangli > 0, with the field passed in place of the literal 1. The Jinbis sound, the hiding of both objects, the timings and the final self-disable stay as they are, so the sequence lasts just as long whatever the amounts are. I keep the sounds the same for both sides rather than trying to tie each one to a side. The lines do not say which sound belongs to which side, and guessing would change behaviour for the default case.

I considered reading the amounts through a method or properties instead of fields. But the component already exposes its configuration as public fields (jinbi, xin and the four transforms), so fields match the file's own style and work with the existing configuration lambda. I also considered re-reading jinbishu at payout time instead of using the OnEnable snapshot. That is a separate behaviour and not what this task asks for, so the snapshot stays. Only the comment describing it changes, from "plus 300" to "plus jinbijiangli".

Examples: a stored jinbishu of 1000 with default fields becomes 1300, and fuel goes up by one, exactly as now. With jinbijiangli set to 50 and xinjiangli left at 1, the same 1000 becomes 1050. With jinbijiangli at 0 and xinjiangli at 2, jinbi disappears when the sequence starts and jinbitag never bounces. The stored 1000 is never rewritten and the label is not touched, while xin flies to xintag and fuel rises by two. Today that last case cannot be expressed at all: it always writes 1300 and adds one.

Edge cases: if both amounts are zero, both objects hide at once, the sounds and waits still play out and the object disables itself, granting nothing. On a repeated enable a previously hidden side is not reactivated by this component. That was already true for both objects, so nothing new is introduced there. The header and the two comments that promise 300 and one unit become false, so they get the new wording.

A test should pin down that default fields give +300 and one fuel unit. It should check that a coins-only instance leaves TestTime untouched and a fuel-only instance leaves the jinbishu key unchanged. It should also check that a negative amount behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time reward animation each time the object is enabled. The jinbi and xin objects
- * pulse, fly to their tag positions and hide. The stored jinbishu total then grows by 300, the
- * Menuzhengchang label is refreshed, and TestTime is given one unit and saved. The tags then pulse
+ * pulse, fly to their tag positions and hide. The stored jinbishu total then grows by jinbijiangli
+ * (300 by default), the Menuzhengchang label is refreshed, and TestTime is given xinjiangli units
+ * (1 by default) and saved. A side whose amount is 0 or less is left out entirely: its object is
+ * hidden at the start, it neither pulses nor flies, and nothing is stored for it. The tags then pulse
  * and the object disables itself. Sounds come from Audioyinyue.instence, so that singleton must
  * already exist.
  */
@@ -15,14 +17,18 @@
 	public Transform xinweizhi;
 	public Transform jinbitag;
 	public Transform xintag;
+	// Coins added to the stored jinbishu total. 0 or less leaves the jinbi side out.
+	public int jinbijiangli = 300;
+	// Fuel units given to TestTime. 0 or less leaves the xin side out.
+	public int xinjiangli = 1;
 	int jinbishu;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	void OnEnable(){
-		// The total is read once here, and the value written later is this snapshot plus 300. For
-		// example, a stored 1000 becomes 1300.
+		// The total is read once here, and the value written later is this snapshot plus
+		// jinbijiangli. For example, with the default 300 a stored 1000 becomes 1300.
 		jinbishu=PlayerPrefs.GetInt("jinbishu");
 		StartCoroutine("XindonghuaDiyici");
 	}
@@ -32,50 +38,66 @@
 	}
 	IEnumerator XindonghuaDiyici() {
 		Audioyinyue.instence.Shuyefang ();
+		// A side with no reward is hidden straight away so it neither pulses nor flies.
+		if (jinbijiangli <= 0) {
+			jinbi.SetActive (false);
+		}
+		if (xinjiangli <= 0) {
+			xin.SetActive (false);
+		}
 		// Four 0.1 second steps (1.3, 0.9, 1.2, then 1) make a bounce that ends at normal scale.
-		iTweenExtensions.ScaleTo(xin, new Vector3(1.3f,1.3f,1.3f),0.1f);
-		iTweenExtensions.ScaleTo(jinbi, new Vector3(1.3f,1.3f,1.3f),0.1f);
+		Tanxing (xin, jinbi, 1.3f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTweenExtensions.ScaleTo(xin, new Vector3(0.9f,0.9f,0.9f),0.1f);
-		iTweenExtensions.ScaleTo(jinbi, new Vector3(0.9f,0.9f,0.9f),0.1f);
+		Tanxing (xin, jinbi, 0.9f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTweenExtensions.ScaleTo(xin, new Vector3(1.2f,1.2f,1.2f),0.1f);
-		iTweenExtensions.ScaleTo(jinbi, new Vector3(1.2f,1.2f,1.2f),0.1f);
+		Tanxing (xin, jinbi, 1.2f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTweenExtensions.ScaleTo(xin, new Vector3(1f,1f,1f),0.1f);
-		iTweenExtensions.ScaleTo(jinbi, new Vector3(1f,1f,1f),0.1f);
+		Tanxing (xin, jinbi, 1f, 0.1f);
 		yield return new WaitForSeconds (1);
 		Audioyinyue.instence.UIyixniao (0);
 		// Both objects move and shrink to 0.7 over 0.5 seconds, matching the wait that follows.
-		iTweenExtensions.MoveTo(xin, xintag.position,0.5f);
-		iTweenExtensions.MoveTo(jinbi, jinbitag.position,0.5f);
-		iTweenExtensions.ScaleTo(xin, new Vector3(0.7f,0.7f,0.7f),0.5f);
-		iTweenExtensions.ScaleTo(jinbi, new Vector3(0.7f,0.7f,0.7f),0.5f);
+		if (xinjiangli > 0) {
+			iTweenExtensions.MoveTo(xin, xintag.position,0.5f);
+		}
+		if (jinbijiangli > 0) {
+			iTweenExtensions.MoveTo(jinbi, jinbitag.position,0.5f);
+		}
+		Tanxing (xin, jinbi, 0.7f, 0.5f);
 		yield return new WaitForSeconds (0.5f);
 		Audioyinyue.instence.Jinbis ();
 		jinbi.SetActive (false);
 		xin.SetActive (false);
-		// Each enable runs the coroutine again, so each enable adds another 300 and another unit.
-		jinbishu+=300;
-		PlayerPrefs.SetInt ("jinbishu", jinbishu);
-		// Needs an object named Canvas with a Menuzhengchang component in the scene.
-		GameObject.Find ("Canvas").GetComponent<Menuzhengchang>().jinbiTex.text=jinbishu+string.Empty;
-		TestTime.instence.IncreseFuel (1);
-		TestTime.instence.Saves ();
-		iTweenExtensions.ScaleTo(xintag.gameObject, new Vector3(1.3f,1.3f,1.3f),0.1f);
-		iTweenExtensions.ScaleTo(jinbitag.gameObject, new Vector3(1.3f,1.3f,1.3f),0.1f);
+		// Each enable runs the coroutine again, so each enable adds jinbijiangli and xinjiangli again.
+		if (jinbijiangli > 0) {
+			jinbishu+=jinbijiangli;
+			PlayerPrefs.SetInt ("jinbishu", jinbishu);
+			// Needs an object named Canvas with a Menuzhengchang component in the scene.
+			GameObject.Find ("Canvas").GetComponent<Menuzhengchang>().jinbiTex.text=jinbishu+string.Empty;
+		}
+		if (xinjiangli > 0) {
+			TestTime.instence.IncreseFuel (xinjiangli);
+			TestTime.instence.Saves ();
+		}
+		Tanxing (xintag.gameObject, jinbitag.gameObject, 1.3f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTweenExtensions.ScaleTo(xintag.gameObject, new Vector3(0.9f,0.9f,0.9f),0.1f);
-		iTweenExtensions.ScaleTo(jinbitag.gameObject, new Vector3(0.9f,0.9f,0.9f),0.1f);
+		Tanxing (xintag.gameObject, jinbitag.gameObject, 0.9f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTweenExtensions.ScaleTo(xintag.gameObject, new Vector3(1.2f,1.2f,1.2f),0.1f);
-		iTweenExtensions.ScaleTo(jinbitag.gameObject, new Vector3(1.2f,1.2f,1.2f),0.1f);
+		Tanxing (xintag.gameObject, jinbitag.gameObject, 1.2f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
 		Audioyinyue.instence.Youlost ();
-		iTweenExtensions.ScaleTo(xintag.gameObject, new Vector3(1f,1f,1f),0.1f);
-		iTweenExtensions.ScaleTo(jinbitag.gameObject, new Vector3(1f,1f,1f),0.1f);
+		Tanxing (xintag.gameObject, jinbitag.gameObject, 1f, 0.1f);
 		yield return new WaitForSeconds (0.1f);
 		// Disabling the object ends the coroutine, and the next OnEnable starts the sequence over.
 		gameObject.SetActive (false);
 	}
+	// Scales the xin-side and jinbi-side objects together, skipping a side whose reward is 0 or less.
+	void Tanxing(GameObject xinObj, GameObject jinbiObj, float daxiao, float shijian) {
+		Vector3 mubiao = new Vector3(daxiao,daxiao,daxiao);
+		if (xinjiangli > 0) {
+			iTweenExtensions.ScaleTo(xinObj, mubiao, shijian);
+		}
+		if (jinbijiangli > 0) {
+			iTweenExtensions.ScaleTo(jinbiObj, mubiao, shijian);
+		}
+	}
 }
